The Add button appends a row whose name is empty, and that row is stored either when its row edit commits or when Save writes everything. A user who adds a row and then leaves it, or clicks Add twice by mistake, ends up with nameless suppliers in storage. A supplier should only be stored once it has a name, and Save should tell the user how many rows it left unsaved for that reason.

Two paths write a supplier to storage today, and neither looks at its content. `SupplierDataGrid_RowEditEnding` calls `Database.SaveSupplierAsync` for any committed row whose item is a `Supplier`. `SaveButton_Click` calls it for every element of `suppliers.ToList()`. `AddButton_Click` creates `new Supplier { Name = "", Bin = "", Address = "" }`. So a row that was added but never filled in reaches storage as soon as the user commits it or presses Save. Once there, the only way to remove it is to select it and delete it.

The check belongs where the data is written, not in Add. The blank row is useful as a place to type into, and refusing to create it would break the current workflow. I gate both write paths on `string.IsNullOrWhiteSpace(supplier.Name)`, using `System`, which is already imported. In the row-edit handler I fold the condition into the existing pattern match. A nameless row is then skipped quietly. Showing a message box every time the user moves off a half-filled row would be intrusive, and Save reports such rows anyway. In `SaveButton_Click` the loop skips and counts nameless suppliers. After the loop a warning with that count appears when it is greater than zero. The success message now requires both no errors and no skipped rows, because saying "Все данные успешно сохранены." would be false otherwise. Errors from `SaveSupplierAsync` are handled exactly as before, one message per failing supplier. I also update the header comment, which currently says an added row reaches storage when Save writes every row.

There is one edge case I accept on purpose. If a user clears the name of a supplier that is already stored, that change is no longer written, and the stored record keeps its old name. Save then counts the row as skipped and warns about it, so the user is not left thinking it was saved. The row-edit check reads `Name` at the same moment the existing save already reads the item, so it sees the same edited values the save would have written. Whitespace-only names count as blank, so a name of "   " is skipped too.

Take three rows on Save: two named suppliers and one fresh row with `Name = ""`. Today all three are passed to `SaveSupplierAsync`, and if none throws the user sees the success message. With the new lines, two are saved and the blank one is skipped. The user sees a warning reading "Поставщики без названия не сохранены: 1. Заполните название и сохраните снова." and no success message. If one of the named saves also throws, the user gets that error box followed by the warning. For a row edit that commits with `Name = "ООО Ромашка"`, the handler saves it as before. A commit with `Name = ""` now saves nothing.

A test should pin down four things. Blank and whitespace names never reach `SaveSupplierAsync` from either path. The skipped count in the warning equals the number of nameless rows. The success message appears only when nothing failed and nothing was skipped. A cancelled row edit is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Lets the user list, add, edit, save and delete suppliers in a data grid backed by an in-memory
  * collection that is persisted through the Database helper. Loading replaces the collection with
- * the stored list. Add only appends a blank row locally, and that row reaches storage when its row
- * edit commits or when Save writes every row. Delete removes a supplier from storage first and
+ * the stored list. Add only appends a blank row locally, and that row reaches storage once it has
+ * a name, when its row edit commits or when Save writes every named row. Rows without a name are
+ * never stored. Delete removes a supplier from storage first and
  * takes it off the grid only if that succeeds.
  */
 using System.Collections.ObjectModel;
@@ -62,11 +63,19 @@
             SupplierDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
             bool anyError = false;
+            int skipped = 0;
 
             // Iterating a copy lets the collection change during the awaits without breaking the
-            // loop. A supplier that fails is reported and the rest are still saved.
+            // loop. A supplier that fails is reported and the rest are still saved. A supplier
+            // without a name is skipped and counted, so blank rows from Add are not stored.
             foreach (var supplier in suppliers.ToList())
             {
+                if (string.IsNullOrWhiteSpace(supplier.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 try
                 {
                     await Database.SaveSupplierAsync(supplier);
@@ -78,8 +87,11 @@
                 }
             }
 
-            // The success message appears only when no supplier failed.
-            if (!anyError)
+            if (skipped > 0)
+                MessageBox.Show($"Поставщики без названия не сохранены: {skipped}. Заполните название и сохраните снова.", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The success message appears only when no supplier failed and none was skipped.
+            if (!anyError && skipped == 0)
                 MessageBox.Show("Все данные успешно сохранены.", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -119,10 +131,11 @@
 
         private async void SupplierDataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // Only committed row edits are saved; cancelled ones are ignored.
+            // Only committed row edits are saved; cancelled ones are ignored. A row without a
+            // name stays local until it gets one; Save reports such rows.
             if (e.EditAction == DataGridEditAction.Commit)
             {
-                if (e.Row.Item is Supplier editedSupplier)
+                if (e.Row.Item is Supplier editedSupplier && !string.IsNullOrWhiteSpace(editedSupplier.Name))
                 {
                     try
                     {
